Lining shapes up in the designer is tedious. A dragged shape lands on whatever pixel the mouse reached, pasted and newly added shapes start at arbitrary points, and arrow keys move one pixel at a time. Please add an optional grid spacing in pixels, settable as `SnapGridSize` and off by default. When it is on, added, pasted and dropped shapes should align their top-left to the grid, and an arrow key should step to the next grid line. A plain click must not move a shape, the control's edges still win, and resizing stays free.

Every way of positioning a shape here works on raw pixels. The context menu handler puts a new shape's top-left exactly at `ContextMenuLocation.Value`, `AddChild(ShapeAttributes)` centres it wherever the alignment arithmetic falls, `Paste` uses the given point or the client centre, a drop uses `DragImageLocation` as it stands, and an arrow key adds `xDelta` and `yDelta` to the current position. None of these knows about any alignment, so getting two shapes level means reading coordinates off the status text and tapping keys until they match.

The need is one spacing value that all of these paths respect. I make it a public integer property, `SnapGridSize`, where zero or less means no grid. Zero is also the natural default, so existing hosts keep exactly the positions they get today. `DefaultValue( 0 )` keeps the forms designer from writing the property out when nobody has set it.

The tempting shortcut is to snap inside `MoveChild`, since drops, pastes and nudges all pass through it. I don't want that. It is public and takes a requested location by ref, so a caller asking for an exact point would silently get another one. It also cannot tell a drop from a nudge, and those need different rounding: a one-pixel nudge rounded to the nearest line would simply fall back to where it started. So the snapping belongs in the callers, before the clamp.

Three rounding rules cover the cases, and all of them can rest on one small helper that finds the grid line at or before a coordinate. It uses `Math.Floor` on a double rather than integer division, because integer division truncates towards zero and would give the wrong line for negative coordinates, which a drag past the left edge could produce.

For adding and pasting I take the grid cell that contains the point, meaning both coordinates round down. With a spacing of 16, a menu opened at (298, 40) places the new shape at (298, 40) under the present lines and at (288, 32) under the new ones. Rounding to the nearest line would give 304 for X, and in a control 300 pixels wide that new shape would be entirely out of sight, because the add handler does no clamping of its own. Rounding down also keeps the top-left within one cell of the pointer.

For a drop, nearest is the better rule. Rounding down would make a shape resting on a line jump a whole cell back after a one-pixel drag to the left. Adding half the spacing before finding the line gives nearest. With a spacing of 16, a shape dropped at (45, 61) lands there today; it would land at (48, 64) instead. A shape that starts at X 32 and is dragged only to 35 goes back to 32, which is what someone working on a grid would expect from a slight slip.

The case that could really annoy people is the plain click. A left press on a shape starts a `MouseDragDrop` even if the user only wants to select it, and releasing the button probably stops that operation successfully with the image still at its starting point. If I snapped unconditionally, clicking an off-grid shape would shift it and probably mark the document dirty. So a drop location equal to the selected shape's current location passes through untouched. The same check tolerates a missing selection, because the status callback also uses this helper and should not start failing if the selection is cleared during a drag.

The status text during a drag should agree with the result. At present it shows `DragImageLocation`; I pass that through the same snapping, so the figure reads as the grid position the shape is heading for. The drag image itself still follows the pointer freely. The figure is taken before `MoveChild` clamps, so close to an edge the final position can still differ from it.

Arrow keys move to the next line strictly beyond the current position in the pressed direction. With a spacing of 16 and a shape at X 37, Right gives 38 today and would give 48; Left gives 36 today and would give 32. From 32 itself, Left goes to 16 and Right to 48, so an aligned shape moves one full cell. The axis that was not pressed keeps its value even when it is off the grid, since pressing Right should never shift a shape vertically. While a gesture is running, the keys keep moving the cursor by single pixels, which is still needed for fine pointer control.

Clamping stays last and wins over the grid. If the right edge of the control does not fall on a line for a given shape width, a shape pushed against it sits flush with the edge and off the grid. I prefer that to a strip along the edge that shapes can never reach. The next Left press takes it back to a proper line, because the nudge rule works from any starting position. The centred add isn't clamped today and I leave it so; rounding down can only bring it up and to the left by less than one cell.

I leave resizing out deliberately. Snapping a dragged edge raises its own questions about shapes collapsing below a usable size and which edges should move, and `ShapeSizer` would probably need to take part. Changing the spacing does not rearrange existing shapes either; a property assignment should not quietly modify a document. `Designer.Paste()` as called by the shape designer application passes no location, so it keeps pasting at the centre, aligned only if the host sets a spacing.

Tests should pin down that with the spacing at zero every path gives the coordinates it gives now. With 16, they should cover the menu, paste, drop and nudge values above, a negative drop, a nudge from an aligned and an unaligned position, and a click that leaves an off-grid shape in place without marking anything dirty. It is also worth checking that a pasted shape's children keep their offset from it.

@@ -97,12 +97,12 @@
         var item = new ToolStripMenuItemEx(shortName, Screenshot(icon), delegate(object sender, EventArgs e)
         {
           // When the item is clicked from the context menu, the new shape keeps its default size
-          // and its top-left goes where the menu was opened; otherwise AddChild(ShapeAttributes)
-          // centres it.
+          // and its top-left goes where the menu was opened, or to the corner of that grid cell
+          // when SnapGridSize is set; otherwise AddChild(ShapeAttributes) centres it.
           if (ContextMenuLocation.HasValue)
           {
             var toAdd = ((ShapeAttributes)((ToolStripMenuItemEx)sender).Tag).CreateShape();
-            toAdd.Rectangle = new Rectangle(ContextMenuLocation.Value, toAdd.Rectangle.Size);
+            toAdd.Rectangle = new Rectangle(SnapToCell( ContextMenuLocation.Value ), toAdd.Rectangle.Size);
             AddChild(toAdd);
           }
           else
@@ -144,8 +144,9 @@
     {
       var shape = attributes.CreateShape();
       // Centres the default-size rectangle inside the container's rectangle with MiddleCenter
-      // alignment before adding.
-      shape.Rectangle = Shape.Rectangle.Align(shape.Rectangle, ContentAlignment.MiddleCenter);
+      // alignment before adding, then moves it up and left to the grid when SnapGridSize is set.
+      var centred     = Shape.Rectangle.Align(shape.Rectangle, ContentAlignment.MiddleCenter);
+      shape.Rectangle = new Rectangle(SnapToCell( centred.Location ), centred.Size);
 
       return AddChild(shape, @select);
     }
@@ -507,13 +508,14 @@
         else if (SelectChildAt( e.Location ))
         {
           // The drag image is a snapshot of the selected shape and its children. On success the
-          // drop point goes through MoveChild, so it is clamped to the control.
-          MouseOperation = new MouseDragDrop(this, e.Location, Selected.Rectangle, Screenshot(), (sender, mouseLocation) => SetMouseStatus( mouseLocation, ((MouseDragDrop)sender).DragImageLocation ));
+          // drop point is snapped to the grid, if any, and then goes through MoveChild, so it is
+          // clamped to the control. The status text shows the snapped position during the drag.
+          MouseOperation = new MouseDragDrop(this, e.Location, Selected.Rectangle, Screenshot(), (sender, mouseLocation) => SetMouseStatus( mouseLocation, SnapDrop( ((MouseDragDrop)sender).DragImageLocation ) ));
           MouseOperation.Stopped += (sender, success) =>
           {
             if (success)
             {
-              var pt = ((MouseDragDrop)sender).DragImageLocation;
+              var pt = SnapDrop( ((MouseDragDrop)sender).DragImageLocation );
               MoveChild( ref pt );
             }
           };
@@ -615,7 +617,8 @@
     /// <summary>
     /// Deserialized shapes are new instances, so one clipboard copy can be pasted many times. Every
     /// shape is appended on top, then the first one is placed at the given point or the client
-    /// centre, with clamping, and the rest move by the same offset.
+    /// centre, aligned to the grid when SnapGridSize is set, with clamping, and the rest move by
+    /// the same offset.
     /// </summary>
     public void Paste(Point? location = null)
     {
@@ -628,7 +631,7 @@
 
       SuspendEventsWhile(delegate
       {
-        var pt = location ?? ClientRectangle.Center();
+        var pt = SnapToCell( location ?? ClientRectangle.Center() );
         MoveChild( ref pt, top );
 
         IsDirty  = true;
@@ -659,12 +662,12 @@
         }
         else if (HasSelected)
         {
-          // With no gesture, the arrow keys nudge the selected shape one pixel through MoveChild,
-          // and the status text shows the clamped position.
+          // With no gesture, the arrow keys nudge the selected shape through MoveChild, by one
+          // pixel or to the next grid line, and the status text shows the clamped position.
           handled       = true;
           var pos         = Selected.Rectangle.Location;
-          pos.X += xDelta;
-          pos.Y += yDelta;
+          pos.X = Nudge( pos.X, xDelta );
+          pos.Y = Nudge( pos.Y, yDelta );
           MoveChild( ref pos );
 
           SetMouseStatus(PointToClient( Cursor.Position ), pos);
@@ -935,6 +938,59 @@
       return result;
     }
 
+    /// <summary>
+    /// Spacing in pixels of the grid to which added, pasted, dropped and nudged shapes align their
+    /// top-left; zero or less turns it off. Setting it moves no existing shape, and resizing
+    /// ignores it.
+    /// </summary>
+    [DefaultValue( 0 )]
+    public int SnapGridSize { get; set; }
+
+    /// <summary>
+    /// Returns the last grid line at or before the value, also for negative values. Only valid
+    /// while SnapGridSize is positive.
+    /// </summary>
+    private int GridLineAt( int value )
+    {
+      return (int)Math.Floor( value / (double)SnapGridSize ) * SnapGridSize;
+    }
+
+    /// <summary>
+    /// Returns the top-left corner of the grid cell that contains the point.
+    /// </summary>
+    private Point SnapToCell( Point location )
+    {
+      if (SnapGridSize <= 0)
+        return location;
+
+      return new Point(GridLineAt( location.X ), GridLineAt( location.Y ));
+    }
+
+    /// <summary>
+    /// Returns the grid point nearest to a dragged location. The selected shape's own location is
+    /// returned as it is, so a click without movement never shifts an unaligned shape.
+    /// </summary>
+    private Point SnapDrop( Point location )
+    {
+      if (SnapGridSize <= 0 || !HasSelected || location == Selected.Rectangle.Location)
+        return location;
+
+      var half = SnapGridSize / 2;
+      return new Point(GridLineAt( location.X + half ), GridLineAt( location.Y + half ));
+    }
+
+    /// <summary>
+    /// Moves a coordinate by delta, or to the next grid line in that direction. Example: with a
+    /// grid of 16, 37 goes to 48 or 32, and 32 goes to 48 or 16.
+    /// </summary>
+    private int Nudge( int value, int delta )
+    {
+      if (SnapGridSize <= 0 || delta == 0)
+        return value + delta;
+
+      return delta > 0 ? GridLineAt( value ) + SnapGridSize : GridLineAt( value - 1 );
+    }
+
     private void StateChange()
     {
       // Suppressed while events are suspended; SuspendEventsWhile calls it again once the count
